The membership workspace leaves no trace of what happens when someone connects or disconnects the Discord membership. When a connect or reset fails, the user sees only the exception message in a dialog. The exception type and stack trace are lost. Successful attempts leave nothing behind either: no status before or after, no duration, and no record of the plugin property being attached or detached. That makes membership problems very hard to diagnose after the fact.

These steps should be written to the standard trace output, with timestamps and full exception details. The dialogs and command behaviour must stay exactly as they are.

Today the view model gives two kinds of feedback. It publishes `ld_MembershipStatus` to the plugin through `AttachDelegates`, and it shows a dialog when `ConnectToDiscord` or `DisconnectFromDiscord` catches an exception. In both catch blocks the dialog receives only `ex.Message`. The exception object itself is dropped, so its type, inner exceptions and stack trace are gone once the user closes the dialog. A network failure, a bad response and a bug in the provider can all look the same: a short message with nothing behind it.

The success paths are even quieter. `ConnectToDiscord` awaits `GetMembershipStatusAsync`, and the existing comment says the returned status is deliberately not used. Nothing records what `MembershipStatus` was before the request, what it became afterwards, or how long the request took. `DisconnectFromDiscord` is the same for `ResetMembershipStatus`. The attach and detach overrides also say nothing. That includes the case where `Plugin` is null and the null-conditional call silently skips the detach.

I want a single trace channel for this class. It should capture the status before and after each connect and disconnect, the elapsed time of the connect, the full exception text on failure, and the lifecycle of the published property. Nothing else should change. The dialogs must keep showing `ex.Message` with the title "Error". The `_isConnectingToDiscord` flag must be set and cleared at the same points as now. The enable checks must stay untouched.

For the sink I use `System.Diagnostics.Trace` from the standard library. It needs only a new `using System.Diagnostics;`. The file calls no logging abstraction today, and I should not invent one or assume one exists in the base class. `Debug` is compiled out of release builds, which would defeat the point, because trouble with a connect shows up in the field. `Trace` goes to whatever listeners the host configures, so this adds no UI, file or setting of its own. I route every message through one small private static helper. It prefixes a millisecond timestamp and passes `nameof(MembershipViewModel)` as the category. This keeps the call sites short and makes the lines easy to filter in a trace listener or DebugView.

In `ConnectToDiscord` I start a `Stopwatch` right after setting the flag and log the request together with the current `MembershipStatus`. After the await succeeds, I log the elapsed milliseconds and the status. The status comes from the property, not from the awaited result, so the existing comment about the unused return value stays true. In the catch block I log `{ex}` rather than `ex.Message`, since `Exception.ToString()` carries the type, the message, inner exceptions and the stack. Then the dialog is shown exactly as before. After the flag is cleared I log that the connect is no longer in progress. That line matters when someone wonders why the connect button stayed disabled.

`DisconnectFromDiscord` gets the same treatment without timing: status before the reset, status after, and the full exception on failure. I am not certain `MembershipStatus` is updated synchronously by `ResetMembershipStatus`. The status probably flows back through the base class from the provider, possibly later. So the messages say "status is now", meaning what the view model reports at that moment, not a claim about the provider's final state.

For `AttachDelegates` I log once the delegate is attached, before calling the base. In `TryDetachDelegates` I keep the null-conditional call as it is and log afterwards. The message distinguishes a real detach from the case where `Plugin` is null and nothing happened. The existing comment there is still accurate.

Here is a concrete connect that throws on a fresh view model whose status is `NotConnected`. Currently the only trace is a dialog with the message text, and the flag goes back to false. With the new lines the trace output shows three entries. The first reads "MembershipViewModel: 14:02:11.503 Connect requested; status before request is NotConnected." The second is "Connect failed after N ms:" followed by the full exception string. The third is "Connect no longer in progress; connect-in-progress flag cleared." The same dialog still appears between the second and third entries. For a successful disconnect starting from a connected status, the trace shows the status before the reset, then the status the view model reports right after it.

The edge cases are mostly about not disturbing behaviour. Logging in the catch block happens before the dialog, so a listener failure cannot be hidden by the dialog's modal loop. The flag reset still runs unconditionally after the try/catch, with the log line placed after it so the flag is cleared first. The helper is static and uses only its argument, so it is safe from the attach and detach overrides regardless of `Plugin`. A test should attach a custom `TraceListener`, drive `ConnectToDiscordCommand` against a provider that throws, and assert two things. The captured category is `MembershipViewModel` and the failure line contains the exception type name. The same test should confirm the dialog service still receives only `ex.Message` and "Error".

@@ -9,6 +9,7 @@
 using TalvaZo.Plugin.Interfaces;
 using TalvaZo.Plugin.Models;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,15 @@
         private ICommand _disconnectFromDiscordCommand;
 
         private bool _isConnectingToDiscord;
+
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners under this view model's category, so
+        /// connect and disconnect attempts can be followed after the fact.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(MembershipViewModel));
+        }
 
         /// <summary>
         /// Each pack URI is built from the executing assembly's name, so the images resolve to
@@ -73,6 +83,7 @@
         {
             // The lambda reads MembershipStatus each time it is invoked, not once at attach time.
             Plugin.AttachDelegate("ld_MembershipStatus", () => MembershipStatus);
+            LogDiagnostic("Attached ld_MembershipStatus property.");
             base.AttachDelegates();
         }
 
@@ -80,6 +91,9 @@
         {
             // Null-conditional, so detaching does nothing when Plugin is null.
             Plugin?.DetachDelegate("ld_MembershipStatus");
+            LogDiagnostic(Plugin == null
+                ? "Plugin is not set; ld_MembershipStatus was not detached."
+                : "Detached ld_MembershipStatus property.");
             base.TryDetachDelegates();
         }
 
@@ -100,32 +114,43 @@
             // Set before awaiting so CanConnectToDiscord turns false and a second click cannot
             // start another request.
             _isConnectingToDiscord = true;
+            var stopwatch = Stopwatch.StartNew();
+            LogDiagnostic($"Connect requested; status before request is {MembershipStatus}.");
 
             try
             {
                 // The returned status is not used here; a failure from the provider is shown in a
                 // dialog rather than thrown out of the command.
                 await MembershipStatusProvider.GetMembershipStatusAsync();
+                LogDiagnostic($"Connect finished after {stopwatch.ElapsedMilliseconds} ms; status is now {MembershipStatus}.");
             }
             catch (Exception ex)
             {
+                // The dialog only shows the message, so the full exception with its type and stack
+                // trace goes to the trace output.
+                LogDiagnostic($"Connect failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 DialogService.Show(ex.Message, "Error");
             }
 
             // Reached after both success and a caught exception, so the flag is cleared either
             // way.
             _isConnectingToDiscord = false;
+            LogDiagnostic("Connect no longer in progress; connect-in-progress flag cleared.");
         }
 
         private void DisconnectFromDiscord()
         {
+            LogDiagnostic($"Disconnect requested; status before reset is {MembershipStatus}.");
+
             try
             {
                 // Errors from the reset are shown as a dialog instead of escaping the command.
                 MembershipStatusProvider.ResetMembershipStatus();
+                LogDiagnostic($"Disconnect finished; status is now {MembershipStatus}.");
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Disconnect failed: {ex}");
                 DialogService.Show(ex.Message, "Error");
             }
         }
